Once the result panel's count-up starts, the player has to sit through the full duration: the ticker offers no supported way to end it early. Clearing playing only freezes the labels half way, and onComplete never fires. Please let the count-up be finished on demand. Other scripts should be able to call FinishPlaying, and a panel should be able to opt in to finishing on a tap, off by default. Finishing early must show the final values at once and fire onComplete exactly once. An uninterrupted count-up must look and behave as it does today.

Everything the ticker does after it is armed happens inside Update. It adds Time.deltaTime to elapsedTime, divides by duration to get progress, and when progress reaches 1.0 it clears playing, calls onComplete and goes on to write the labels. Reaching the end and drawing the end are therefore both tied to the clock. There is no entry point that means "go to the end now", so a player who has seen enough results screens still waits out the whole duration.

The public fields look like a way round this, but they are a poor one. Setting playing to false makes Update return at its first check, so the labels stay at whatever they last showed and onComplete is never called. Both the own and the foe panel assign OnTickingCompleted to that callback, so a panel stopped this way probably never moves on. Pushing elapsedTime up to duration does work, but only at the next Update, and it makes every caller depend on how the ticker keeps time. I want one operation that owns the whole ending.

The cleanest shape is to separate drawing from timekeeping. The label code only needs a progress value, so I give it a method of its own, ShowProgress, which takes that value as a parameter. Update keeps the clock and passes the fraction on. FinishPlaying is the single place where a count-up ends: it clears playing, settles elapsedTime, calls onComplete and draws with a progress of 1.0. When the clock runs out, Update calls the same method, so the natural and the early ending cannot drift apart.

Take a duration of 3 seconds, 200 perfects, and a player who taps after 0.6 seconds. Progress is 0.2, 0.2 / 0.333 is about 0.6006, and the perfect label reads 120. At present the tap does nothing: that label reaches 200 only at about one second, and onComplete waits for the full three. With the new code and the tap setting on, that frame calls FinishPlaying, elapsedTime becomes 3, onComplete fires, and ShowProgress(1.0f) clamps 1.0 / 0.333 to 1, so the label reads 200 straight away.

For an uninterrupted run the outcome should not move. Suppose elapsedTime is 2.99 and the frame adds 0.02. Today progress is slightly above 1.0, gets cut to 1.0, playing goes false, the callback runs and the labels are written from 1.0. In the new flow Update sees the same value at or above 1.0 and hands over to FinishPlaying, which does those things in that order. I use Mathf.Max for elapsedTime so that a natural ending keeps its 3.01, as it does now, while an early one is raised to the duration.

I deliberately keep the callback ahead of the final draw. Drawing first would arguably be tidier, but the present comment states the order outright, and a handler might depend on it, for instance by changing the labels' state before they get their last text. It also matters that playing and elapsedTime are settled before the callback: if a handler calls StartPlaying again, the restart must not be overwritten afterwards. That holds today, and it holds in FinishPlaying too.

FinishPlaying returns at once when the ticker is not playing. This covers a call before StartPlaying, when no verdict has been copied and there is nothing to draw, and a second call after the end, which must not fire onComplete again. It also covers a handler that calls FinishPlaying from within the callback, because playing is already false by then. A call between StartPlaying and the first Update is legitimate and takes the labels directly to their final values.

For the tap I add a public bool next to isOwn, so it can be set per panel in the inspector, and it stays false unless someone turns it on. Existing prefabs therefore ignore taps as before. Input.GetMouseButtonDown(0) covers mouse clicks and, with Unity's default mouse simulation, touches. If both panels enable it, one tap finishes both, which seems right for a single results screen. The alternative of leaving input entirely to the panels remains open, since they can call FinishPlaying themselves.

One trap is the tap that opens the results in the first place. If StartPlaying runs in the same frame as that tap and Update follows, the button still counts as just pressed and the count-up would end before it began. StartPlaying sets elapsedTime to zero, so I accept a tap only when elapsedTime is already above zero, checked before the frame's time is added. The first Update after arming therefore always ignores it.

A test should pin down three things. Finishing at progress 0.2 gives the full 200 and one callback in that same call. A second FinishPlaying gives no further callback. A run left alone still ends once, with the same final labels. The header comment also needs correcting, because it says that Update reads the verdict every frame and that onComplete fires only when the duration has elapsed, and neither describes the new arrangement properly.

@@ -1,9 +1,10 @@
 /*
  * Counts a result panel's judgement totals, max combo and percentage up from zero to their final
  * values over a set duration. StartPlaying must run first: it arms the ticker, restarts the clock
- * and copies the verdict from SceneParameters.Result, which Update reads every frame. Each label
+ * and copies the verdict from SceneParameters.Result, which the labels are drawn from. Each label
  * fills in over its own staggered window, isOwn picks the player's or the opponent's numbers, and
- * onComplete fires once the duration has elapsed.
+ * onComplete fires once the duration has elapsed or the count-up is finished early, either by
+ * FinishPlaying or, with finishOnTap set, by a tap.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
     public UILabel  maxComboLabel;
     
     public bool     isOwn;
+    // When set, a tap or click anywhere ends the count-up early.
+    public bool     finishOnTap;
     
     public float        duration;
     public bool         playing;
@@ -32,11 +35,50 @@
         verdict = SceneParameters.Result.verdict;
     }
 
+    // Ends the count-up now: the labels go straight to their final values and onComplete fires.
+    // Does nothing unless the ticker is playing, so each StartPlaying gives at most one onComplete.
+    public void FinishPlaying() {
+        if (playing == false) {
+            return;
+        }
+        // Settled before the callback, so that a handler may call StartPlaying again.
+        playing     = false;
+        elapsedTime = Mathf.Max(elapsedTime, duration);
+        
+        // The callback runs before the final values are written, but the labels still get them in
+        // the same frame.
+        if (onComplete != null) {
+            onComplete();
+        }
+        ShowProgress(1.0f);
+    }
+
 	// Update is called once per frame
 	void Update () {
         if (playing == false) {
             return;
         }
+        // elapsedTime is still zero in the first frame after StartPlaying, so the tap that opened
+        // the panel does not finish it as well.
+        if (finishOnTap && elapsedTime > 0.0f && Input.GetMouseButtonDown(0)) {
+            FinishPlaying();
+            return;
+        }
+        
+        this.elapsedTime += Time.deltaTime;
+        
+        // 経過時間割合
+        float     progress      = this.elapsedTime / this.duration;
+        
+        if (progress >= 1.0f) {
+            FinishPlaying();
+            return;
+        }
+        ShowProgress(progress);
+	}
+
+	// Writes every label as it looks at the given fraction of the duration, 1 being the end.
+	void ShowProgress (float progress) {
         // Start offsets as fractions of the duration: perfect starts at 0, great and max combo at
         // 0.111, good at 0.222 and miss at 0.333.
         const float VISIBLE_GREAT   = 0.111f;
@@ -47,22 +89,6 @@
         // about 0.666, while the percentage runs from 0 to 0.9.
         const float VISIBLE_DURATION = 0.333f;
         const float PERCENT_DURATION = 0.9f;
-        
-        this.elapsedTime += Time.deltaTime;
-        
-        // 経過時間割合
-        float     progress      = this.elapsedTime / this.duration;
-        
-        if (progress >= 1.0f) {
-            progress     = 1.0f;
-            this.playing = false;
-            
-            // The callback runs before this frame's labels are written, but the labels below still
-            // get their final values in the same frame.
-            if (this.onComplete != null) {
-                this.onComplete();
-            }
-        }
         
         // Example with 200 perfects at progress 0.2: 0.2 / 0.333 ≈ 0.6006, and 200 × 0.6006
         // truncates to 120.
